The simple settings dialog can change a stored value the user never touched. Opening an empty date setting and pressing OK stores today's date, an out-of-range list choice becomes empty, and an empty multi-choice value becomes "0". A date outside the picker's range fails on load.

OK on an untouched dialog should close with no check, message or save, whatever the type. A date that is missing or cannot be shown should appear as not set, and the user can tick it to set one. Changing multi-choice ticks must keep stored bits that have no option, and the 32nd option must show its real state.

The dialog loads a stored string into a control, and OK turns the control back into a string through GetNewValue. As the header comment says, it saves when the value has changed. That is sound only if every stored string survives the trip through its control. For several types it does not, so the string that comes back differs from the stored one even when the user has done nothing but look and press OK.

The date case is the worst. Load tries each entry of m_dateFormats and assigns datePicker.Value only when one of them parses. With an empty value none does, and the picker keeps its default, which is the current date. GetNewValue then formats datePicker.Value without asking whether it came from the setting. An empty setting opened on 5 March 2024 comes back as "05.03.2024", and nothing on screen tells the user that the date was not there before.

The list types lose data more quietly. For CASE, a value out of range leaves nothing selected, and GetNewValue returns an empty string for a SelectedIndex below zero, so a stored "7" with three options is wiped by OK. For MCASE, an empty value fails to parse, the mask is 0, and what comes back is "0", which is a different string from the empty one.

MCASE also drops bits. Load ticks the options it has, and GetNewValue rebuilds the mask from zero using only the checked indices. Take a stored "9" with three options: only the first is ticked, because bit 3 has no option, and OK yields "1". If the user ticks the second option as well, the result is "3". In both cases the 8 disappears, although the dialog never displayed it.

There is a smaller fault in the same loop. The test for a tick is that the masked value is greater than zero. For the option at bit 31 the shifted bit is the negative end of int, so the masked value is negative when the bit is set, and the option shows as unticked. Comparing with zero for inequality gives the right answer for every bit, including that one.

The common cause is that the dialog infers a user change from a difference between two strings. I want it to know directly whether the user changed anything. So I keep a flag, m_touched, set by the change events of the five controls, and okButton_Click closes with OK straight away while it is false. The events are hooked up after Load has filled the control, because filling it raises the same events and would set the flag at once.

The alternative would be to remember what GetNewValue gives right after loading and compare against that on OK. I reject it for two reasons. GetNewValue can show a message and return null for bad text, so calling it during Load could pop up a warning before the user has typed anything. It would also treat a deliberate change as no change: someone who ticks and unticks an option to store "0" over an empty value would find it ignored.

The flag alone is not enough for dates. If an empty setting still showed today's date as though it were real, a user who wants today would press OK and, with nothing touched, get nothing saved. So when there is no date to show, I turn on the picker's own check box and leave it unticked. Ticking it raises ValueChanged, which sets the flag, and today's date can then be stored without first moving to another day.

GetNewValue has to respect that box. When datePicker.Checked is false it returns an empty string, which is what an unticked date means. It matters only after the user has touched the picker, for example by ticking and unticking it. When a stored date is shown, I leave the check box setting alone, so editing a valid date works as it does now and the dialog gains no new way to clear one.

Parsing is not the whole story for dates either. A string such as "0001-01-01" parses under "yyyy-MM-dd", but DateTimePicker accepts only dates between its MinDate and MaxDate, and assigning an earlier one throws. That breaks Load. I check the range before the assignment and treat such a date as one that cannot be shown. The format that parsed is still kept in m_dateFormat, so a date the user picks in its place is written in the same form.

For MCASE I keep the bits that have no option in m_hiddenMask. It starts as the whole parsed mask, and each option removes its own bit while the list is filled. GetNewValue starts from it instead of zero. With "9" and three options the hidden part is 8, so ticking the second option gives 8, 1 and 2 together, stored as "11". When every bit has an option the hidden part is 0 and the result is the same as today.

The early exit has one consequence worth accepting knowingly. A null from GetNewValue means that a message has been shown about what was entered, and an untouched dialog now never gets that far. A stored text that would not pass the check can therefore be viewed and closed with OK. I think that is right: the warning is for what the user types, and OK on an untouched dialog should not demand a correction. Any edit to the text brings the check back.

The caller creates the dialog with the property and copies DataChanged into its own field afterwards. An untouched OK leaves that property false, because nothing was saved, so the caller no longer learns of a change that nobody made. The constructor and the property keep their shape. The comment on CASE says an unmatched value is saved as empty, and the header describes OK as always converting the control, so both need correcting.

Tests should pin the untouched path first: an empty date, a CASE value of "7" with three options, an empty MCASE value and "0001-01-01" must each load, close with OK, keep their string and make no save. Then the touched path: ticking the empty date stores the shown day as "dd.MM.yyyy", and "9" with the second of three options ticked becomes "11". A list of 32 options with a stored "-2147483648" should show the last one ticked.

@@ -1,7 +1,9 @@
 /*
  * Edits one setting whose type is description element 2 and whose value is element 5. Load shows
- * the one control that fits the type. OK turns the control back into the stored string through
- * GetNewValue. It saves to the server only when the value has changed, and puts the old value back
+ * the one control that fits the type. If the user has touched nothing, OK closes the dialog and
+ * leaves the stored value as it is, even when the control could not show it exactly. Otherwise OK
+ * turns the control back into the stored string through GetNewValue.
+ * It saves to the server only when the value has changed, and puts the old value back
  * if the save reports an error. DataChanged becomes true only after a save that succeeds.
  */
 using System;
@@ -35,6 +37,15 @@
 		/// </summary>
 		private string m_dateFormat = "dd.MM.yyyy";
 		private bool m_dataChanged;
+		/// <summary>
+		/// Bits of a stored MCASE value that have no option in the list. The user cannot see them,
+		/// so they are written back unchanged.
+		/// </summary>
+		private int m_hiddenMask;
+		/// <summary>
+		/// True once the user has changed the control. Filling the control in Load does not count.
+		/// </summary>
+		private bool m_touched;
 
 		/// <summary>
 		/// Конструктор
@@ -77,7 +88,7 @@
 					}
 					int caseIndex;
 					// Values are 1-based: "2" selects the second option. A value out of range
-					// leaves nothing selected, which is saved as "".
+					// leaves nothing selected and stays stored until the user picks an option.
 					if (int.TryParse(value, out caseIndex) && caseIndex >= 1 && caseIndex <= caseCombo.Items.Count)
 					{
 						caseCombo.SelectedIndex = caseIndex - 1;
@@ -88,24 +99,40 @@
 					int mask;
 					// A failed parse leaves mask at 0, so nothing is checked.
 					int.TryParse(value, out mask);
+					m_hiddenMask = mask;
 					for (int i = m_baseLength + 1; i < descr.Length; i++)
 					{
 						// Bit k matches option k: mask 5 (binary 101) checks the first and third
-						// options.
-						mcaseList.Items.Add(descr[i], (mask & (1 << (i - m_baseLength - 1))) > 0);
+						// options. Bit 31 makes the result negative, so the test is "not zero".
+						int bit = 1 << (i - m_baseLength - 1);
+						mcaseList.Items.Add(descr[i], (mask & bit) != 0);
+						m_hiddenMask &= ~bit;
 					}
 					break;
 				case "DATETIME":
 					datePicker.Visible = true;
 					DateTime date;
+					bool dateShown = false;
 					foreach (string format in m_dateFormats)
 					{
 						if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 						{
 							m_dateFormat = format;
-							datePicker.Value = date;
+							// The picker throws on a date outside its own range.
+							if (date >= datePicker.MinDate && date <= datePicker.MaxDate)
+							{
+								datePicker.Value = date;
+								dateShown = true;
+							}
 							break;
 						}
+					}
+					if (!dateShown)
+					{
+						// Without this the picker would present today's date as the stored one.
+						// The user ticks the box to set a date.
+						datePicker.ShowCheckBox = true;
+						datePicker.Checked = false;
 					}
 					break;
 				case "DIRPATH":
@@ -118,6 +145,26 @@
 					valueText.Text = value;
 					break;
 			}
+			WatchForChanges();
+		}
+
+		/// <summary>
+		/// Called at the end of Load: filling the controls raises the same events, and that must
+		/// not count as a change made by the user.
+		/// </summary>
+		private void WatchForChanges()
+		{
+			bitCheck.CheckStateChanged += settingControl_Changed;
+			caseCombo.SelectedIndexChanged += settingControl_Changed;
+			mcaseList.ItemCheck += settingControl_Changed;
+			// Also raised when the check box of the picker is ticked or unticked.
+			datePicker.ValueChanged += settingControl_Changed;
+			valueText.TextChanged += settingControl_Changed;
+		}
+
+		private void settingControl_Changed(object sender, EventArgs e)
+		{
+			m_touched = true;
 		}
 
 		private void browseButton_Click(object sender, EventArgs e)
@@ -145,7 +192,8 @@
 				case "CASE":
 					return caseCombo.SelectedIndex < 0 ? "" : (caseCombo.SelectedIndex + 1).ToString();
 				case "MCASE":
-					int mask = 0;
+					// Stored bits without an option are kept.
+					int mask = m_hiddenMask;
 					foreach (int index in mcaseList.CheckedIndices)
 					{
 						// The inverse of the load mapping: checking options 0 and 2 gives 5.
@@ -153,6 +201,11 @@
 					}
 					return mask.ToString();
 				case "DATETIME":
+					// Unticked means that no date is set.
+					if (!datePicker.Checked)
+					{
+						return "";
+					}
 					return datePicker.Value.ToString(m_dateFormat, CultureInfo.InvariantCulture);
 				case "INT":
 				case "SMALLINT":
@@ -183,6 +236,13 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// The control may be unable to show the stored value exactly, so an untouched control is
+			// not read back: the value stays as it is and DataChanged stays as it was.
+			if (!m_touched)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
 			string newValue = GetNewValue();
 			if (newValue == null)
 			{
